The profile creation dialog is harder to change safely than it should be. The placeholder name text is written out separately where the name button is built and where the name is checked, the gap between class buttons is given as two separate numbers, and the centring calculation is repeated for each button. Building, measuring and placing buttons are also tangled together, as are the branches of the click handling. Tidy this up so each of these facts and rules is stated once and each step reads on its own. Players must see no difference: same layout, focus, messages and character creation.

The dialog does three jobs in its loading code: it creates the buttons, adds up their heights, and then places them. The running total lives inside the loop that also fills in button content and the enabled state, so to follow the layout I have to read the button setup as well. Nothing here computes a wrong result today. The trouble is that several facts are stated more than once, and the copies have to agree for the dialog to keep working.

The placeholder is the most fragile of these. The name button is built with the text "Enter Name", and the click handling compares the button's text with a second literal "Enter Name" to decide that no name has been given. If someone rewords the prompt in the first place only, the comparison stops matching, and the untouched prompt is accepted as a character name. The compiler has no way to notice. One private constant used in both places removes that possibility.

The spacing has the same shape. A local holds 10f and is added after every class button, but the trailing gap is removed with a bare 10. Take an inner height of 400, a name button of 40 and three class buttons of 30. The total for the class buttons is 120 minus 10, which is 110, so the whole block is 150 and each of the four gaps is 62.5. If only the local became 12, the total would be 126 minus 10, or 116, where 114 is right, and the gap would come out as 61 instead of 61.5.

So the spacing also becomes a private constant, read when the heights are summed, when the trailing gap is taken off and when the buttons are placed. I keep it a float with the value 10f, which gives the same arithmetic as subtracting the integer 10 from a float. It sits beside DefaultPlayerType at the bottom of the class, since that is where this class already keeps its constant.

The third repetition is the centring expression. It appears for the name button during loading, for each class button in the placement loop, and again when a new name changes the button's width. All three build a Vector2 from CenterHorizontal of the button and some vertical position. A small helper that takes a button and a y value covers them all, and the rename case simply passes the button's own current Y, so the name button moves sideways only.

For the layout I want a method that receives the class buttons and does only measuring and placing. The present loop walks MenuEntries from index 1, which depends on the name button being entry 0. I prefer to collect the class buttons in a list as they are created and hand that over. The list is in creation order, so the buttons land in the same sequence, and the placement no longer needs to skip an entry by number.

An alternative is to leave the loop over MenuEntries and move it as it is. That works, but the centring helper would then need a parameter type that fits both the entries and the name button, and the static type of an entry is not something I want to guess at. AddButton already gives back a Button here, so a List<Button> lets the helper take a Button and stay simple. The cost is one import of System.Collections.Generic.

The entry order still matters in two other places, so I leave it alone. The starting focus is worked out from MenuEntries.Count minus one at the moment the default type's button is added, and an invalid name sends focus back to index 0. The comment saying that the name button is entry 0 and the class buttons start at index 1 therefore remains true and useful. Focus is still assigned after the layout is finished, and it is still -1 when no type matches the default.

I also considered having the placing helper return the next vertical position, which would shorten the layout a little further. I decide against it because it would regroup the floating-point additions and give one method two purposes. Keeping the sums in their present form means the positions come out by the same steps. With the inner area starting at y 100 in the example above, the name button sits at 162.5 and the class buttons at 265, 305 and 345, both under the present lines and under the new ones.

The click handling has a different problem, which is nesting. Everything except the name button's case sits in an else block, and inside it the validity rule, the message box setup and the character creation run together. I turn it into early returns: the name button opens the keyboard input and stops, an invalid name shows the message and stops, and whatever is left creates the character. Each of the last two steps gets its own method, and the validity rule becomes a question with a yes or no answer.

Inverting that rule needs care. Today the text is rejected when it equals the placeholder or is null or empty. The positive form has to be that it differs from the placeholder and is not null or empty, with an and in place of the or. For "Enter Name" the first half is false, so it is rejected. For an empty or null text the second half is false, so it is rejected too. For "Alpha" both halves hold and the character is created, which matches what the present condition does for each of them.

Inside the invalid branch the order stays as it is: the message box is created, given its position and height, shown, and only then does the focus go to the name button. On the successful path the player is still initialized before ExitScreen is called. That order matters because the overridden ExitScreen saves the player, so calling it first would presumably save a character that has not been set up yet.

One edge case deserves a thought, which is an empty set of player types. The present code then ends up with a class total of -10, because the trailing gap is subtracted even though none was added. Starting from zero, looping over an empty list and subtracting the constant gives the same -10, so with the example's 400 and 40 the gap is 92.5 either way. I could guard against it, but that would shift the result, and this work is meant to leave the layout alone.

The outward surface does not move: the constructor that EditClassScreen and MainMenu use is untouched, and so is the signature of HandleClick, which the tests call with the first entry and with the entry for "Marine". A test worth having here would click a class with the untouched placeholder and expect the "Invalid Name" message with focus on index 0, then set a name and expect the character to be created. Another could pin the button positions for known heights, so the spacing and centring stay fixed.

@@ -5,6 +5,7 @@
  * updates the profile count and saves.
  */
 using System;
+using System.Collections.Generic;
 using Prilerel;
 using Prilerel.ClassSystem;
 using Prilerel.Screens.Menu;
@@ -37,10 +38,9 @@
     protected override void LoadContent(ContentManager content)
     {
       // The name button is added first, so it is entry 0 and the class buttons start at index 1.
-      _nameButton = AddButton(new MultiTextButton("Name", "Enter Name"));
+      _nameButton = AddButton(new MultiTextButton("Name", NamePlaceholder));
 
-      float totalSize = 0f;
-      float spacing = 10f;
+      var classButtons = new List<Button>();
       int startIndex = -1;
 
       foreach (PlayerTypeInfo type in GameSettings.PlayerTypes.Values)
@@ -54,12 +54,24 @@
 
         btn.IsEnabled = CheckEnabled(type);
 
-        totalSize += btn.Height + spacing;
+        classButtons.Add(btn);
       }
-      // Removes the spacing added after the last class button.
-      totalSize -= 10;
 
       
+
+      ArrangeButtons(classButtons);
+
+      MenuIndex = startIndex;
+    }
+
+    private void ArrangeButtons(List<Button> classButtons)
+    {
+      float totalSize = 0f;
+      foreach (Button btn in classButtons)
+        totalSize += btn.Height + ClassButtonSpacing;
+
+      // Removes the spacing added after the last class button.
+      totalSize -= ClassButtonSpacing;
 
       float totalSpace = _nameButton.Height + totalSize;
       // The free height is split into four gaps, one used above the name button and one below it.
@@ -68,18 +80,19 @@
       float spaceSingle = (InnerBounds.Height - totalSpace) / 4f;
 
       float yPos = InnerBounds.Y + spaceSingle;
-      _nameButton.Position = new Vector2(CenterHorizontal(_nameButton), yPos);
+      CenterButtonAt(_nameButton, yPos);
       yPos += _nameButton.Height + spaceSingle;
 
-      for (int i = 1; i < MenuEntries.Count; i++)
+      foreach (Button btn in classButtons)
       {
-        var btn = MenuEntries[i];
-        btn.Position = new Vector2(CenterHorizontal(btn), yPos);
+        CenterButtonAt(btn, yPos);
+        yPos += btn.Height + ClassButtonSpacing;
+      }
+    }
 
-        yPos += btn.Height + spacing;
-      }
-
-      MenuIndex = startIndex;
+    private void CenterButtonAt(Button button, float yPos)
+    {
+      button.Position = new Vector2(CenterHorizontal(button), yPos);
     }
 
     private bool CheckEnabled(PlayerTypeInfo classInfo)
@@ -92,36 +105,48 @@
       if (button == _nameButton)
       {
         KeyboardHelper.GetKeyboardInput(ScreenManager, ControllingPlayer.Value, "Change Name", "Player Name", _nameButton.Text, SetPlayerName);
+        return;
       }
-      else
+
+      if (!HasValidName())
       {
-        // The placeholder text counts as no name. Focus returns to the name button so it can be
-        // entered.
-        if (_nameButton.Text == "Enter Name" || String.IsNullOrEmpty(_nameButton.Text))
-        {
-          MessageBox msg = MessageBox.CreateOk("Invalid Name");
-          msg.XPosition = XPosition;
-          msg.YPosition = YPosition;
-          msg.SetHeight(Height);
-          AddScreen(msg, false);
+        ShowInvalidName();
+        return;
+      }
 
-          MenuIndex = 0;
-          return;
-        }
+      CreateCharacter(button.Content as PlayerTypeInfo);
+    }
 
-        var type = button.Content as PlayerTypeInfo;
+    private bool HasValidName()
+    {
+      // The placeholder text counts as no name.
+      return _nameButton.Text != NamePlaceholder && !String.IsNullOrEmpty(_nameButton.Text);
+    }
 
-        _player.Initialize(new XSCharacterSetup(_nameButton.Text, type.Class));
+    private void ShowInvalidName()
+    {
+      MessageBox msg = MessageBox.CreateOk("Invalid Name");
+      msg.XPosition = XPosition;
+      msg.YPosition = YPosition;
+      msg.SetHeight(Height);
+      AddScreen(msg, false);
 
-        ExitScreen();
-      }
+      // Focus returns to the name button so a name can be entered.
+      MenuIndex = 0;
+    }
+
+    private void CreateCharacter(PlayerTypeInfo type)
+    {
+      _player.Initialize(new XSCharacterSetup(_nameButton.Text, type.Class));
+
+      ExitScreen();
     }
 
     private void SetPlayerName(string name)
     {
       // The button is re-centred because its width changes with the new text.
       _nameButton.Text = name.AlphaNumeric(12, true);
-      _nameButton.Position = new Vector2(CenterHorizontal(_nameButton), _nameButton.Position.Y);
+      CenterButtonAt(_nameButton, _nameButton.Position.Y);
     }
 
     public override void ExitScreen()
@@ -135,6 +160,8 @@
     }
 
     private const byte DefaultPlayerType = 1;
+    private const string NamePlaceholder = "Enter Name";
+    private const float ClassButtonSpacing = 10f;
 
     private readonly XSPlayerCharacter _player;
     private readonly string _gamerTag;
